A supplier's address, phone and fax details are only available as separate fields, so any page or printout that wants them on one line has to glue them together itself and deal with the blank ones. We want the supplier record to offer three ready-made, read-only values: the address in line order ending with the post code, both phone numbers, and both fax numbers. Blank parts should leave no stray separators, and a record with nothing filled in should give no value. Existing fields, their validation and automatically generated forms must stay as they are.

The model holds contact details strictly one field at a time. Address2, Address3, Address4 and PostCode are each a plain auto-property with a label and a length cap, and Phone1, Phone2, Fax1 and Fax2 follow the same pattern. That suits an edit form, where every box needs its own label and message. It suits a list, a details page or a printed document much less, because those want an address or a set of numbers as one piece of text.

Nothing in these lines helps such a reader. Whoever wants a one-line address has to know which properties take part, put them in the right order, choose a separator and decide what to do with blanks. The blanks are the awkward part: MaxLength accepts null, and none of the fields named above carries Required in these lines, so half-filled records are normal and not an exception.

The order is a small trap as well. Address4 is declared immediately before Address3, so anyone who copies the properties in the order they stand, or walks them by reflection, is likely to end up with the fourth line ahead of the third. I could swap the two declarations, but that might alter the order in which an automatically generated form shows them, and nobody is asking for that. I leave the declarations alone, put the correct order in the combined value, and add a short comment at Address4 to explain the difference.

I am adding three read-only properties: FullAddress, PhoneNumbers and FaxNumbers. Each sits directly after the last field it draws on, so a maintainer who adds another phone field sees the summary beside it. All three go through one private static helper, JoinFilled, which takes the separator and the candidate values. Keeping the blank handling there means that the address and the numbers cannot drift apart in how they treat an empty part.

Properties fit better than methods here. This class already carries its labels in Display attributes, and a view can use the label and display helpers on a property expression, whereas a method call would not work with them. Formatting in each view is the other obvious route, but it is exactly the repetition I want to avoid, and the knowledge about line order belongs with the fields.

A concrete address shows the gain. Take Address1 as "12 Dock Road,", Address2 as null, Address3 as "Leeds", Address4 as two spaces and PostCode as "LS1 4AB". With the present lines a caller gets those five values back as they are, and joining them naively with a comma and a space gives "12 Dock Road,, , Leeds,   , LS1 4AB". With the new property, FullAddress returns "12 Dock Road, Leeds, LS1 4AB".

That example also explains why the helper trims more than whitespace. People often type an address line with its comma at the end, and joining on a comma would then double it. JoinFilled trims both ends and then strips trailing commas and spaces. A value that is only a comma becomes empty at that point, so the length is checked again before the part is kept. The stored field is never touched; only the combined text is tidied.

For the numbers I use a slash with a space on each side, since a comma could be confused with something typed inside a number. Phone1 as " 01234 567890 " with an empty Phone2 gives "01234 567890" from PhoneNumbers, with no dangling slash. With Phone2 set to "01234 567891" it gives "01234 567890 / 01234 567891". I do not drop duplicates: two equal parts may be a data entry slip, but in an address the same word can properly stand on two lines, for instance as city and country, and quietly hiding one would be wrong.

When every part is blank the helper returns null and not an empty string. The separate string fields are null when nothing has been assigned, so a caller can test the combined value in the same way, and a fallback text in a view can hang on a single null check.

The new members must not disturb what exists. They have no setter, so form posts have nothing to bind to, and they carry no validation attribute, so they can neither fail validation nor add a message. ScaffoldColumn(false) keeps them out of templates that render the whole model, while a view that asks for one by name still gets it with its label. One effect remains: code that walks all public properties, such as a JSON serializer, will probably include three extra values. Whether the model is ever sent out that way still has to be checked, though extra read-only text should be harmless to most readers.

The supporting changes are small. The helper collects the kept parts in a list, so System.Collections.Generic has to be imported. The header comment describes the class in terms of its single fields and references, so it gets a sentence about the combined values. The properties compute on each read, so they always follow the current field values, including after a form has been bound; the work is a handful of short strings, and storing the result would only create something that could go stale.

Tests should pin down the line order with all four address lines and the post code filled, because that is where the declaration order could mislead someone later. They should also cover a gap in the middle, a part made only of spaces, a trailing comma, a part that is just a comma, and all parts null giving null. For the numbers, one filled and both filled are enough, for phone and fax alike. Finally, a check that the source fields still hold their untrimmed text after the combined value is read would protect the promise that this is purely for display.

@@ -3,9 +3,11 @@
  * and name are required, and most text fields have a MaxLength cap with its own error message.
  * Display names set the labels, and the date attributes set how the two audit dates render. The
  * three virtual properties reference entity-model company and user records next to the plain id
- * fields.
+ * fields. Three read-only properties join the address, phone and fax fields into one line each for
+ * display; they are computed on every read and hold no data of their own.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 
@@ -56,6 +58,10 @@
         [Display(Name = "Address 2")]
         [MaxLength(50, ErrorMessage = "* Address 2 cannot be more than 50 characters.")]
         public string Address2 { get; set; }
+        /// <summary>
+        /// Declared ahead of Address3, so the declaration order is not the reading order.
+        /// FullAddress puts the lines in number order.
+        /// </summary>
         [Display(Name = "Address 4")]
         [MaxLength(50, ErrorMessage = "* Address 4 cannot be more than 50 characters.")]
         public string Address4 { get; set; }
@@ -68,6 +74,17 @@
         [Display(Name = "Post Code")]
         [MaxLength(10, ErrorMessage = "* Post Code cannot be more than 10 characters.")]
         public string PostCode { get; set; }
+        /// <summary>
+        /// The four address lines in number order followed by the post code, separated by commas.
+        /// Blank parts are skipped, and the value is null when all of them are blank. It is left
+        /// out of whole-model templates, so a view has to ask for it by name.
+        /// </summary>
+        [Display(Name = "Address")]
+        [ScaffoldColumn(false)]
+        public string FullAddress
+        {
+            get { return JoinFilled(", ", Address1, Address2, Address3, Address4, PostCode); }
+        }
         [Display(Name = "Attention To")]
         [MaxLength(50, ErrorMessage = "* Attention To cannot be more than 50 characters.")]
         public string Attention { get; set; }
@@ -84,12 +101,32 @@
         [Display(Name = "Phone 2")]
         [MaxLength(50, ErrorMessage = "* Phone 2 cannot be more than 50 characters.")]
         public string Phone2 { get; set; }
+        /// <summary>
+        /// Both phone numbers separated by a slash, or just the one that is filled in. Null when
+        /// neither is.
+        /// </summary>
+        [Display(Name = "Phone")]
+        [ScaffoldColumn(false)]
+        public string PhoneNumbers
+        {
+            get { return JoinFilled(" / ", Phone1, Phone2); }
+        }
         [Display(Name = "Fax 1")]
         [MaxLength(50, ErrorMessage = "* Fax 1 cannot be more than 50 characters.")]
         public string Fax1 { get; set; }
         [Display(Name = "Fax 2")]
         [MaxLength(50, ErrorMessage = "* Fax 2 cannot be more than 50 characters.")]
         public string Fax2 { get; set; }
+        /// <summary>
+        /// Both fax numbers separated by a slash, or just the one that is filled in. Null when
+        /// neither is.
+        /// </summary>
+        [Display(Name = "Fax")]
+        [ScaffoldColumn(false)]
+        public string FaxNumbers
+        {
+            get { return JoinFilled(" / ", Fax1, Fax2); }
+        }
         /// <summary>
         /// DataType.Date asks editors for a date-only input, and DisplayFormat shows the day first
         /// as dd-MM-yyyy with no time. Because the type is non-nullable, an unset value is
@@ -117,5 +154,30 @@
         public virtual Cyrivel.Data.Model.a_company a_company { get; set; }
         public virtual Cyrivel.Data.Model.a_user a_user { get; set; }
         public virtual Cyrivel.Data.Model.a_user a_user1 { get; set; }
+
+        /// <summary>
+        /// Joins the values that hold text, in the order given, and returns null when none does.
+        /// Each part is trimmed and loses any trailing comma, so an address line typed as
+        /// "12 Dock Road," does not lead to a doubled comma.
+        /// </summary>
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            var filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    continue;
+                }
+
+                string text = value.Trim().TrimEnd(',', ' ');
+                if (text.Length > 0)
+                {
+                    filled.Add(text);
+                }
+            }
+
+            return filled.Count == 0 ? null : string.Join(separator, filled);
+        }
     }
 }
